The single-index overloads of the GetData getters are meant to sit exactly 45 DispIds above their block twins. Today that pairing exists only as 45 separately typed literals, from 98 to 142, plus comments that restate the arithmetic. Nothing in the declarations ties an overload's number to its block twin's number or to the size of the block range. A mistyped number would silently break late-bound clients. The pairing should be written once, in the declarations themselves, so it can be checked by reading. Every DispId value and the member order must stay exactly as they are.

The interface declares 45 block getters with DispIds 53 to 97, then 45 single-index overloads with the same names in the same order, numbered 98 to 142. The doc comment above the overloads explains the rule: each overload sits exactly 45 above its block twin. The comment on GetDataComment repeats the sum (66 + 45 = 111), and the comment on GetDataVACReal says the +45 offset holds only for 53–142. The attributes themselves are bare literals: [DispId(98)], [DispId(99)] and so on down to [DispId(142)].

So the rule exists in prose and the code only happens to satisfy it. A reader who wants to check that GetDataCharge(int index) at 110 is really paired with GetDataCharge(int iStart, int iNumPoints) has to find the block form, read 65, and add 45 by hand. Doing that 45 times is tedious, and it is easy to get wrong without noticing. A transposed digit, such as 121 where 112 belongs, still compiles. It just gives a dispatch client the wrong method. The number 45 is also not arbitrary. It is the count of block getters, 97 − 53 + 1. Nothing in the code records that either.

I want the relationship written once and used everywhere. Each overload's DispId should read as its twin's DispId plus a named offset, and the offset should come from the ends of the block range. Then the overload for GetDataCharge reads [DispId(65 + ExperimentDispIds.IndexOverloadOffset)]. The 65 there is visibly the same number as the block form's attribute. The offset is defined as LastBlockGetter − FirstBlockGetter + 1, and those two constants are 53 and 97.

The constants need a home. This looks like C# before default interface members, so an interface cannot carry const fields, and they need a small static class. I put it in the same file, in the same namespace, and make it internal. The exporter only puts public COM-visible types in the type library, so an internal class adds nothing for COM clients. It also stays out of the public surface of the assembly. DispIdAttribute takes an int, and attribute arguments must be constant expressions. A sum of literal and internal const ints qualifies, and the compiler folds it into the metadata. The emitted DispId values are therefore the same numbers as now.

I also anchor the two ends of the block range to the constants. [DispId(53)] on GetDataAAIChn0 becomes [DispId(ExperimentDispIds.FirstBlockGetter)], and [DispId(97)] on GetDataVACReal becomes [DispId(ExperimentDispIds.LastBlockGetter)]. If those two constants are the literal attributes of the first and last block getters, the offset cannot drift from the range it describes. The block getters between them, 54 to 96, keep their plain literals. They are the baseline the overloads refer to, and making them symbolic would only move the duplication elsewhere.

I considered one named constant per getter, 45 constants each used twice. That would remove the pairing duplication completely, but it adds another 45 declarations and rewrites the block DispIds as well. The file would become about twice as long to say something the ordinal layout already says. I also considered the form FirstBlockGetter + n + offset for every overload. That hides the twin's actual number behind an index the reader still has to count, so it is no easier to check than today. Literal twin plus one named offset reads best next to the block declarations.

I leave the E2 getters at 143–162 as they are. They have no single-index twins, they are not alphabetical, and the existing comment already warns that their numbers cannot be derived from the names. No offset relationship exists there to capture. The control calls and Add methods, 1 to 52, likewise have no pairing.

Now two concrete cases. GetDataCharge(int index) is [DispId(110)] today. It becomes [DispId(65 + ExperimentDispIds.IndexOverloadOffset)], where the offset is 97 − 53 + 1 = 45, so the value is still 110. GetDataComment(int index) is [DispId(111)] today. It becomes 66 + 45, which is 111, and its string return type is untouched. At the ends, GetDataAAIChn0(int index) gets 53 + 45 = 98 and GetDataVACReal(int index) gets 97 + 45 = 142, the same as the current literals.

Compatibility is the main risk, so I check it directly. Member order is unchanged, so the dual interface's vtable layout is unchanged. Every DispId evaluates to the same integer, so dispatch callers see the same table. No name, signature or return type changes. The implementing class, whose Add methods forward to Add with an ACTIONID, probably needs no change. It implements the interface by name and signature, not by DispId. The exported type library should come out identical apart from nothing at all, since the new class is internal.

The comments need adjusting so none of them goes stale. The summary above the overloads currently says each overload "sits exactly 45 above its block twin". I keep the examples, 53/98 and 97/142, and say that the DispId is written as the twin's DispId plus the named offset, which is 45. The GetDataComment note keeps its point about returning a string and expresses the sum through the offset. The GetDataVACReal note still says where the paired range ends, but now refers to the first and last block-getter constants alongside the numbers.

I also add one sentence to the file header. The header describes the numbering as part of the contract, and a reader should know the paired numbering is now tied together by constants that are not exported. The rest of the header stays true. The interface still holds no code or state; the constants live in the separate class.

I should watch how the constants are named. IndexOverloadOffset says what it is for, and FirstBlockGetter and LastBlockGetter say which DispIds they stand for. FirstBlockGetter and LastBlockGetter each get a short doc comment naming the getter they anchor, so someone reading the class does not have to search the interface. I make the class static so it cannot be instantiated and cannot grow instance state by accident.

A test should fix the contract, not the spelling. Reflection over typeof(IExperiment) can read each method's DispIdAttribute. It should assert that every (int index) overload has exactly 45 more than the (int, int) method of the same name, and that the resulting set is exactly 98 through 142. A second assertion should fix the absolute values of a few members, such as 53, 66, 97, 98, 111, 142 and 162, so an accidental change to the constants fails loudly. A third should check that no two members share a DispId. That guards the case where someone edits FirstBlockGetter and the overloads collide with the E2 range.

One edge to keep in mind for later: the constants are now load-bearing. Changing LastBlockGetter would silently renumber all 45 overloads, which is exactly the kind of break the interface comment warns about. The class summary says they describe the published layout and are not tuning values. The reflection test is the real safeguard.

@@ -5,12 +5,32 @@
  * GetData block getters that take a start and a count (53–97), 45 single-index overloads of those
  * getters (98–142), and 20 E2 block getters with no single-index form (143–162). Late-bound
  * clients find members by these DispIds, so the numbers are as much a part of the contract as the
- * names.
+ * names. The block and single-index getter numbers are tied together through the constants in
+ * ExperimentDispIds, which is internal and so does not appear in the exported type library.
  */
 namespace VersaSTATControl
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the published DispId layout of the paired GetData getters, so the pairing between a
+    /// block getter and its single-index overload is written once rather than restated in every
+    /// attribute. These values are part of the COM contract, not tuning values: changing one
+    /// renumbers members that late-bound clients already rely on.
+    /// </summary>
+    internal static class ExperimentDispIds
+    {
+        /// <summary>DispId of GetDataAAIChn0, the first block getter.</summary>
+        internal const int FirstBlockGetter = 53;
+        /// <summary>DispId of GetDataVACReal, the last block getter with a single-index twin.</summary>
+        internal const int LastBlockGetter = 97;
+        /// <summary>
+        /// Distance from a block getter to its single-index overload: one slot per paired block
+        /// getter, 45 in all.
+        /// </summary>
+        internal const int IndexOverloadOffset = LastBlockGetter - FirstBlockGetter + 1;
+    }
 
     /// <summary>
     /// With ComVisible(true) and no InterfaceType attribute, the interface is exported as dual.
@@ -160,7 +180,7 @@
         /// or iNumPoints, so the result of a negative, zero or oversized request is decided by the
         /// implementation.
         /// </summary>
-        [DispId(53)]
+        [DispId(ExperimentDispIds.FirstBlockGetter)]
         double[] GetDataAAIChn0(int iStart, int iNumPoints);
         [DispId(54)]
         double[] GetDataAAIChn1(int iStart, int iNumPoints);
@@ -253,112 +273,114 @@
         double[] GetDataVACMagnitude(int iStart, int iNumPoints);
         [DispId(96)]
         double[] GetDataVACPhase(int iStart, int iNumPoints);
-        [DispId(97)]
+        [DispId(ExperimentDispIds.LastBlockGetter)]
         double[] GetDataVACReal(int iStart, int iNumPoints);
         /// <summary>
         /// These single-index overloads (DispIds 98–142) reuse the names of the block getters. COM
         /// has no overloading, so the type library exporter gives them decorated names, and
         /// dispatch callers should reach them by DispId. Both lists hold the same 45 names in the
-        /// same order, so each overload sits exactly 45 above its block twin: GetDataAAIChn0 is 53
-        /// as a block and 98 by index, and GetDataVACReal is 97 and 142.
-        /// </summary>
-        [DispId(98)]
+        /// same order, so each overload's DispId is written as its block twin's DispId plus
+        /// ExperimentDispIds.IndexOverloadOffset (45): GetDataAAIChn0 is 53 as a block and 98 by
+        /// index, and GetDataVACReal is 97 and 142.
+        /// </summary>
+        [DispId(53 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataAAIChn0(int index);
-        [DispId(99)]
+        [DispId(54 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataAAIChn1(int index);
-        [DispId(100)]
+        [DispId(55 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataAAIChn2(int index);
-        [DispId(101)]
+        [DispId(56 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataAAIChn3(int index);
-        [DispId(102)]
+        [DispId(57 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataAdmittanceImaginary(int index);
-        [DispId(103)]
+        [DispId(58 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataAdmittanceMagnitude(int index);
-        [DispId(104)]
+        [DispId(59 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataAdmittancePhase(int index);
-        [DispId(105)]
+        [DispId(60 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataAdmittanceReal(int index);
-        [DispId(106)]
+        [DispId(61 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataAppliedPotential(int index);
-        [DispId(107)]
+        [DispId(62 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataCapacitanceImaginary(int index);
-        [DispId(108)]
+        [DispId(63 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataCapacitanceMagnitude(int index);
-        [DispId(109)]
+        [DispId(64 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataCapacitanceReal(int index);
-        [DispId(110)]
+        [DispId(65 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataCharge(int index);
         /// <summary>
-        /// As in its block form at DispId 66, GetDataComment returns a string rather than a double
-        /// (66 + 45 = 111).
-        /// </summary>
-        [DispId(111)]
+        /// As in its block form at DispId 66, GetDataComment returns a string rather than a double.
+        /// Its DispId is 66 plus the index overload offset, which is 111.
+        /// </summary>
+        [DispId(66 + ExperimentDispIds.IndexOverloadOffset)]
         string GetDataComment(int index);
-        [DispId(112)]
+        [DispId(67 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataCurrent(int index);
-        [DispId(113)]
+        [DispId(68 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataCurrentRange(int index);
-        [DispId(114)]
+        [DispId(69 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataDeltaCurrentFR(int index);
-        [DispId(115)]
+        [DispId(70 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataDeltaCurrentRF(int index);
-        [DispId(116)]
+        [DispId(71 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataEGain(int index);
-        [DispId(117)]
+        [DispId(72 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataElapsedTime(int index);
-        [DispId(118)]
+        [DispId(73 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataForwardCurrent(int index);
-        [DispId(119)]
+        [DispId(74 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataFrequency(int index);
-        [DispId(120)]
+        [DispId(75 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataIACImaginary(int index);
-        [DispId(121)]
+        [DispId(76 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataIACMagnitude(int index);
-        [DispId(122)]
+        [DispId(77 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataIACPhase(int index);
-        [DispId(123)]
+        [DispId(78 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataIACReal(int index);
-        [DispId(124)]
+        [DispId(79 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataIGain(int index);
-        [DispId(125)]
+        [DispId(80 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataImpedanceImaginary(int index);
-        [DispId(126)]
+        [DispId(81 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataImpedanceMagnitude(int index);
-        [DispId(127)]
+        [DispId(82 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataImpedancePhase(int index);
-        [DispId(128)]
+        [DispId(83 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataImpedanceReal(int index);
-        [DispId(129)]
+        [DispId(84 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataInductance(int index);
-        [DispId(130)]
+        [DispId(85 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataOneOverCapacitance(int index);
-        [DispId(131)]
+        [DispId(86 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataOneOverCapacitanceSquared(int index);
-        [DispId(132)]
+        [DispId(87 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataOneOverSqrtOfFrequency(int index);
-        [DispId(133)]
+        [DispId(88 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataPoint(int index);
-        [DispId(134)]
+        [DispId(89 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataPotential(int index);
-        [DispId(135)]
+        [DispId(90 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataReverseCurrent(int index);
-        [DispId(136)]
+        [DispId(91 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataSegment(int index);
-        [DispId(137)]
+        [DispId(92 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataSqrtOfFrequency(int index);
-        [DispId(138)]
+        [DispId(93 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataSyncADCInput(int index);
-        [DispId(139)]
+        [DispId(94 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataVACImaginary(int index);
-        [DispId(140)]
+        [DispId(95 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataVACMagnitude(int index);
-        [DispId(141)]
+        [DispId(96 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataVACPhase(int index);
         /// <summary>
-        /// GetDataVACReal ends the paired range, so the +45 offset between block and index forms
-        /// holds only for DispIds 53–142.
-        /// </summary>
-        [DispId(142)]
+        /// GetDataVACReal ends the paired range, so the index overload offset between block and
+        /// index forms holds only for the block getters from ExperimentDispIds.FirstBlockGetter to
+        /// LastBlockGetter (53–97) and their overloads (98–142).
+        /// </summary>
+        [DispId(97 + ExperimentDispIds.IndexOverloadOffset)]
         double GetDataVACReal(int index);
         /// <summary>
         /// The E2 getters (DispIds 143–162) exist only in block form, so a caller that wants one
